The center light can only be named together with all four quadrants: there are 1090 and 4590 quads and the domes, but nothing for the center plus a single quadrant or a single side. A scan setup lit that way has no standard light of its own. Please make these combinations available for NE, SE, SW, NW, N, E, S and W in White5400, Red625 and White3800. Names should follow the existing pattern, such as White5400_1090_N and Red625_4590_SE, with 104590 where 10, 45 and 90 degrees are all on. Existing names and values must stay exactly as they are.

The header describes the encoding: each quadrant owns a six-bit field, the center owns bits 24-25, and larger lights are unions of those fields. The layout therefore already has room for the center next to any set of quadrants. What is missing is purely a matter of names. The only combinations with the center that I find named are quad patterns such as White5400_1090_Quad at 0x01104104, and the domes, which use the 1045 quad instead.

The quadrant and side groups stop at their own 1045 value. The NW group ends with White3800_1045_NW = 0x00000036, and the N group ends with White3800_1045_N = 0x00D80036. Neither continues with a form that also has the center on. Someone who lights a symbol from one side plus the center has to pick a name that drops the center, or one that claims all four quadrants. Both misdescribe the illumination.

Take White3800 from the east at 45 degrees with the center on. The side is 0x00492000 and the center is 0x03000000, so the union is 0x03492000. Under the present lines that number belongs to no member: Enum.IsDefined is false for it, and there is no single name to print or to read back. With the new member White3800_4590_E = 0x03492000, the same number has one name, and that name leads back to the same number.

A second case is White5400 from the north at 10 degrees plus the center. By the header, 10 degree White5400 is offset 2, which is bit 20 in NE and bit 2 in NW, so the side is 0x00100004. Adding bit 24 gives 0x01100004. Today that is just the integer 17825796; afterwards it is White5400_1090_N. The plain north light without the center keeps its own value, so the two setups become distinguishable by name.

Callers could OR a side with a center member themselves, and C# allows that. But the result would still be a value without a name, and names matter here: LightSourceStandardLights has a Parse method that takes a string and returns this enum. I expect it to resolve member names, though whether it goes through Enum.Parse or a table of its own still has to be checked. In the first case the new names become readable at once; in the second the table needs the same entries.

Treating the type as a flags enum is the other obvious route, and I don't want it. It changes how combined values are formatted, which may touch text that is stored or displayed somewhere, and it still offers no single name for a given setup. Explicit members are how this type already expresses every union, quads and domes included, so adding more of them is the smallest step that closes the gap.

For the names I follow the convention that 1045, 1090 and 4590 already set: angles run together in ascending order, then the position. All three angles on one quadrant or side therefore become 104590. It is a slightly long token, but it is unambiguous. Dome would be the wrong word for a partial light, since a dome is the 1045 quad plus the center. I put the rule in the header so that the relation between 104590 and Dome is written down rather than left to be worked out.

Each position gets nine members: three angle combinations for each of the three colors. The center must always match the color of the surrounding light, so White5400 adds 0x01000000, Red625 adds 0x02000000 and White3800 adds 0x03000000. Mixed colors, such as a red side with a white center, stay unnamed. Nothing in the naming scheme can express them, because a name carries one color, and the existing quads do not mix colors either.

I considered writing the values as expressions, a side member ORed with a center member, because the compiler would then guarantee the arithmetic. The neighbouring members are all eight-digit hex literals, though, and the comments next to them explain the unions by example. Literals keep a value searchable when it turns up as a number elsewhere. The cost is the risk of a mistyped digit, which a test can remove completely.

Aliases are worth a thought, because two names for one number make the printed name of an enum value unpredictable. The new values always carry at least one center bit, which separates them from every plain quadrant and side light. They also leave at least two quadrants empty, which separates them from the center quads and the domes. Within the new set, position, color and angles each change different bits, so no two members coincide, and no existing value acquires a second name.

For placement, the single-quadrant forms go together after the NW group, since one explanation covers all four of them. The side forms follow the side they extend, so N, E, S and W each remain one run. The order of members has no effect on the numbers because every member has an explicit value. The remark above the center quads gains a clause that ties Dome to the 104590 lights, so a reader arriving from either place finds the other.

Existing callers should notice nothing. ResultNode starts its local from LightSourceStandardLight.NotFromDevice, which I leave alone, and the signature of Parse is unaffected because the type keeps its name. What does change is that numbers which had no name now have one, and that enumerating the members returns more of them. If a list in a user interface is filled from the enum, it probably grows by these entries, which seems desirable but deserves a look.

A test should derive the expectation rather than repeat the literals. For every quadrant and side and each color, it takes the 10, 45 and 1045 members, ORs in the 90 center member of the same color, and compares the result with the 1090, 4590 and 104590 members. That is 72 comparisons from a small loop over names, and it catches any slipped digit or swapped color. A second check should assert that all values in the enum are distinct.

I would also pin a few old values, such as White5400_1090_Quad at 0x01104104 and White3800_1045_W at 0x00000DB6, so that the existing encoding is protected as the list grows. One round trip through Parse with a new name, say White3800_4590_E, then shows whether the string side picks up the additions. Diagonal pairs and three-quadrant lights stay out of scope: they would need new position names, whereas everything here reuses positions and angles that the type already has.

@@ -3,6 +3,10 @@
  * six-bit field, counting up from bit 0, and the center owns bits 24-25. Side, quad and dome
  * lights are unions of these fields. Within a quadrant, offsets 1 and 2 are 45 and 10 degree
  * White5400, and offsets 4 and 5 are the same angles for Red625. White3800 sets both colors.
+ *
+ * A name lists its angles in ascending order, and 90 stands for the center. A light that has 90
+ * next to other angles is the light with only those other angles plus the center of the same
+ * color. 104590 exists for single quadrants and sides; on all four quadrants it is named Dome.
  */
 namespace Verifier.SymbolResult
 {
@@ -71,6 +75,50 @@
         White3800_1045_NW = 0x00000036,
 
         /// <summary>
+        /// One quadrant plus the center of the same color: 0x01000000 | 0x100000 = 0x01100000.
+        /// 104590 takes the 1045 value of the quadrant.
+        /// </summary>
+        White5400_1090_NE = 0x01100000,
+        White5400_4590_NE = 0x01080000,
+        White5400_104590_NE = 0x01180000,
+        Red625_1090_NE    = 0x02800000,
+        Red625_4590_NE    = 0x02400000,
+        Red625_104590_NE  = 0x02C00000,
+        White3800_1090_NE = 0x03900000,
+        White3800_4590_NE = 0x03480000,
+        White3800_104590_NE = 0x03D80000,
+
+        White5400_1090_SE = 0x01004000,
+        White5400_4590_SE = 0x01002000,
+        White5400_104590_SE = 0x01006000,
+        Red625_1090_SE    = 0x02020000,
+        Red625_4590_SE    = 0x02010000,
+        Red625_104590_SE  = 0x02030000,
+        White3800_1090_SE = 0x03024000,
+        White3800_4590_SE = 0x03012000,
+        White3800_104590_SE = 0x03036000,
+
+        White5400_1090_SW = 0x01000100,
+        White5400_4590_SW = 0x01000080,
+        White5400_104590_SW = 0x01000180,
+        Red625_1090_SW    = 0x02000800,
+        Red625_4590_SW    = 0x02000400,
+        Red625_104590_SW  = 0x02000C00,
+        White3800_1090_SW = 0x03000900,
+        White3800_4590_SW = 0x03000480,
+        White3800_104590_SW = 0x03000D80,
+
+        White5400_1090_NW = 0x01000004,
+        White5400_4590_NW = 0x01000002,
+        White5400_104590_NW = 0x01000006,
+        Red625_1090_NW    = 0x02000020,
+        Red625_4590_NW    = 0x02000010,
+        Red625_104590_NW  = 0x02000030,
+        White3800_1090_NW = 0x03000024,
+        White3800_4590_NW = 0x03000012,
+        White3800_104590_NW = 0x03000036,
+
+        /// <summary>
         /// N is NE | NW, e.g. 0x80000 | 0x2 = 0x80002; likewise E is NE | SE, S is SE | SW and W is
         /// SW | NW.
         /// </summary>
@@ -84,6 +132,20 @@
         White3800_10_N = 0x00900024,
         White3800_1045_N = 0x00D80036,
 
+        /// <summary>
+        /// A side plus the center of the same color: 0x01000000 | 0x100004 = 0x01100004; E, S and W
+        /// are extended the same way.
+        /// </summary>
+        White5400_1090_N = 0x01100004,
+        White5400_4590_N = 0x01080002,
+        White5400_104590_N = 0x01180006,
+        Red625_1090_N    = 0x02800020,
+        Red625_4590_N    = 0x02400010,
+        Red625_104590_N  = 0x02C00030,
+        White3800_1090_N = 0x03900024,
+        White3800_4590_N = 0x03480012,
+        White3800_104590_N = 0x03D80036,
+
         White5400_45_E = 0x00082000,
         White5400_10_E = 0x00104000,
         White5400_1045_E = 0x00186000,
@@ -94,6 +156,16 @@
         White3800_10_E = 0x00924000,
         White3800_1045_E = 0x00DB6000,
 
+        White5400_1090_E = 0x01104000,
+        White5400_4590_E = 0x01082000,
+        White5400_104590_E = 0x01186000,
+        Red625_1090_E    = 0x02820000,
+        Red625_4590_E    = 0x02410000,
+        Red625_104590_E  = 0x02C30000,
+        White3800_1090_E = 0x03924000,
+        White3800_4590_E = 0x03492000,
+        White3800_104590_E = 0x03DB6000,
+
         White5400_45_S = 0x00002080,
         White5400_10_S = 0x00004100,
         White5400_1045_S = 0x00006180,
@@ -104,6 +176,16 @@
         White3800_10_S = 0x00024900,
         White3800_1045_S = 0x00036D80,
 
+        White5400_1090_S = 0x01004100,
+        White5400_4590_S = 0x01002080,
+        White5400_104590_S = 0x01006180,
+        Red625_1090_S    = 0x02020800,
+        Red625_4590_S    = 0x02010400,
+        Red625_104590_S  = 0x02030C00,
+        White3800_1090_S = 0x03024900,
+        White3800_4590_S = 0x03012480,
+        White3800_104590_S = 0x03036D80,
+
         White5400_45_W = 0x00000082,
         White5400_10_W = 0x00000104,
         White5400_1045_W = 0x00000186,
@@ -114,6 +196,16 @@
         White3800_10_W = 0x00000924,
         White3800_1045_W = 0x00000DB6,
 
+        White5400_1090_W = 0x01000104,
+        White5400_4590_W = 0x01000082,
+        White5400_104590_W = 0x01000186,
+        Red625_1090_W    = 0x02000820,
+        Red625_4590_W    = 0x02000410,
+        Red625_104590_W  = 0x02000C30,
+        White3800_1090_W = 0x03000924,
+        White3800_4590_W = 0x03000492,
+        White3800_104590_W = 0x03000DB6,
+
         /// <summary>
         /// Quad ORs all four quadrants: 0x80000 | 0x2000 | 0x80 | 0x2 = 0x82082.
         /// </summary>
@@ -133,7 +225,7 @@
 
         /// <summary>
         /// Center plus a quad pattern: 0x01000000 | 0x104104 = 0x01104104; Dome uses the 1045 quad
-        /// instead.
+        /// instead, which makes it the four-quadrant counterpart of the 104590 lights.
         /// </summary>
         White5400_1090_Quad = 0x01104104,
         Red625_1090_Quad    = 0x02820820,
